The rules for what the local player may do with their hands while flying are spelled out several times over. Dodging, attacking, equipping and bringing back hidden hand items each restate who the rule applies to, and the exception for ranged weapons is written out separately for attacking and for equipping. A later change to either condition could easily reach one action and miss another. Each of these two conditions should be stated once for these actions, and reading the hidden right and left items should not be written twice. What players can do, and the messages they see, must stay the same.

Two questions keep coming up in these prefixes. The first is whether the character is the local player and in the air. The dodge prefix asks it as a negated conjunction, the attack prefix and the show prefix ask it as a disjunction of negations, and `HandsFree` asks it a third way, mixed with a null test on the item. These all mean the same thing, but a reader has to apply De Morgan to be sure of it.

The second question is whether an item is exempt from the air rule. Both the attack prefix and `HandsFree` answer it with `Twists.Two("hflight") && Shoots(...)`. If that exemption ever gains a condition in only one of them, a player could equip a weapon in flight that then refuses to attack, or the reverse. Nothing is broken today; the weakness is that agreement depends on several expressions being kept in step by hand.

I give each question one named answer beside `Shoots`: `Airborne` for the character and `Usable` for the item. `Shoots` itself stays exactly as it is, because `OdinWings` calls it directly, once next to its own switch test and once without any, so folding the switch into `Shoots` would change what that second caller gets. `Airborne` takes a `Humanoid`, which suits every prefix that needs it, and it keeps the cast to `Character` in the comparison, so the same equality is used as now. It has to be internal because the dodge prefix lives in another class; `Usable` is needed only inside the attack class and can stay private.

The show prefix carries a further repetition. It tests for the airborne local player and then calls `HandsFree`, which performs that very test again for each hand. I let `HandsFree` decide alone. The price is that the hidden fields are now read by reflection even on the ground or for another character, which is at most two field reads per call. Showing hand items is probably an occasional action rather than a per-frame one, so I accept that for a shorter path. The two field reads are also the same expression with a different `FieldInfo`, so a small `Hidden` helper covers both and keeps the rule that a missing field yields null.

Take the local player in the air with `hflight` on and a bow as the current weapon, assuming `Shoots` accepts the bow. Today the attack prefix passes the first test, finds the switch on and the weapon ranged, and returns true. With the new form `Airborne` is true, `Usable` is true, and the result is again true. With an axe, `Shoots` gives false, so both forms go on to set `__result` to false and skip the attack. With the switch off, the bow is refused in both as well.

For the hidden items, take an axe in the right slot and a null left slot, in flight. Today the right item fails `HandsFree`, the conjunction stops there and the prefix returns false; the new form does the same, only the left field is no longer read first. On the ground the old form returns true at its own guard, while the new one returns true because `HandsFree` lets each item through.

One evaluation detail shifts in the attack prefix. `GetCurrentWeapon()` is now called before the switch is consulted, where previously it was skipped with the switch off. It is probably a plain lookup with no side effects, and the prefix already calls it whenever the switch is on, so I see no visible difference. The order inside `HandsFree` stays: the null item passes first, unarmed items pass before the switch is asked, and the throttled message comes after all of that.

A test should pin the combinations rather than the helpers: airborne or not, local player or another, switch on or off, ranged or melee. Attack and equip should agree for every armed item, dodge should be refused only for the airborne local player, and showing should be refused as soon as either hidden item is. A null hidden item should always pass.

@@ -73,7 +73,7 @@
         // No dodge for the local player in the air.
         static bool Prefix(Player __instance)
         {
-            return !(OdinWings.InAir() && __instance == (Character)Player.m_localPlayer);
+            return !WingsAttackPatch.Airborne(__instance);
         }
     }
 
@@ -82,6 +82,18 @@
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     static class WingsAttackPatch
     {
+        // The air rules bind the local player only, and only while in the air.
+        internal static bool Airborne(Humanoid h)
+        {
+            return OdinWings.InAir() && h == (Character)Player.m_localPlayer;
+        }
+
+        // A ranged weapon stays usable in the air, but only while the "hflight" switch is on.
+        static bool Usable(ItemDrop.ItemData w)
+        {
+            return Twists.Two("hflight") && Shoots(w);
+        }
+
         internal static bool Shoots(ItemDrop.ItemData w)
         {
             return w != null && BodyClips.Ranged(w.m_shared);
@@ -92,11 +104,8 @@
         {
             try
             {
-                if (!OdinWings.InAir() || __instance != (Character)Player.m_localPlayer) return true;
-                // A ranged weapon still attacks in the air, but only while the "hflight" switch is
-                // on.
-                if (Twists.Two("hflight") && Shoots(__instance.GetCurrentWeapon()))
-                    return true;
+                if (!Airborne(__instance)) return true;
+                if (Usable(__instance.GetCurrentWeapon())) return true;
                 // __result is set to false so callers see the attack as not started.
                 __result = false;
                 return false;
@@ -108,14 +117,14 @@
         static float _saidAt = -10f;
         internal static bool HandsFree(Humanoid h, ItemDrop.ItemData item)
         {
-            if (item == null || !OdinWings.InAir() || h != (Character)Player.m_localPlayer) return true;
+            if (item == null || !Airborne(h)) return true;
             ItemDrop.ItemData.ItemType t = item.m_shared.m_itemType;
             bool armed = item.IsWeapon() || t == ItemDrop.ItemData.ItemType.Shield
                       || t == ItemDrop.ItemData.ItemType.Torch
                       || t == ItemDrop.ItemData.ItemType.Tool;
-            // Items that are not weapons, shields, torches or tools always pass, as do ranged
-            // weapons while "hflight" is on.
-            if (!armed || (Twists.Two("hflight") && Shoots(item))) return true;
+            // Items that are not weapons, shields, torches or tools always pass, as does
+            // whatever is usable in the air.
+            if (!armed || Usable(item)) return true;
             // The message shows at most once every 2 s, so repeated equip tries do not flood the
             // screen.
             if (Time.time - _saidAt > 2f)
@@ -153,17 +162,20 @@
         static readonly FieldInfo HiddenRight = AccessTools.Field(typeof(Humanoid), "m_hiddenRightItem");
         static readonly FieldInfo HiddenLeft = AccessTools.Field(typeof(Humanoid), "m_hiddenLeftItem");
 
+        // A missing field yields null, which HandsFree lets through.
+        static ItemDrop.ItemData Hidden(FieldInfo field, Humanoid h)
+        {
+            return field != null ? field.GetValue(h) as ItemDrop.ItemData : null;
+        }
+
         static bool Prefix(Humanoid __instance)
         {
             try
             {
-                if (!OdinWings.InAir() || __instance != (Character)Player.m_localPlayer) return true;
-                // A missing field yields null, which HandsFree lets through.
-                ItemDrop.ItemData hidR = HiddenRight != null ? HiddenRight.GetValue(__instance) as ItemDrop.ItemData : null;
-                ItemDrop.ItemData hidL = HiddenLeft != null ? HiddenLeft.GetValue(__instance) as ItemDrop.ItemData : null;
                 // Both hidden items must pass; if either is blocked, neither hand is shown again.
-                return WingsAttackPatch.HandsFree(__instance, hidR)
-                    && WingsAttackPatch.HandsFree(__instance, hidL);
+                // HandsFree itself passes everyone but the local player in the air.
+                return WingsAttackPatch.HandsFree(__instance, Hidden(HiddenRight, __instance))
+                    && WingsAttackPatch.HandsFree(__instance, Hidden(HiddenLeft, __instance));
             }
             catch (Exception e) { PatchGuard.Fail(nameof(WingsShowPatch), e); return true; }
         }
